The album image list and its holder can disagree about what changed. Removing a path that is not in the list, or clearing an empty list, still reports a change, so an untouched album looks modified. In the other direction, a list handed over as a full replacement stays tied to the caller, who can then alter the album without any report. Validation can also drop the wrong copy of a duplicated path and disturb the order. Reports should match real changes, later changes on either side should not reach the other, a null replacement should fail at once, and validation should remove exactly the entry it found missing.

The contract at the top of the class is simple: the list keeps ordered paths and reports each change to an IAlbumListHolder, which uses the report to update the modification date, invalidate the snapshot and raise events. A report is therefore not free. One with nothing behind it makes an unchanged album look edited, and a change with no report leaves the date and the snapshot stale. I find both kinds of mismatch here, plus a related one in ValidateList, and I treat them as one fault.

The clearest case is Remove. It calls imagePathsList.Remove, ignores the bool that comes back, and calls album.OnImageRemoved regardless. With the list at [a, b], Remove("x") leaves [a, b] and still tells the holder that x was removed. With the new lines, IndexOf gives -1 for x, nothing is removed and nothing is reported. Remove("a") gives [b] and one OnImageRemoved("a") both before and after, because the list's own Remove also takes the first match.

Clear has the same shape. On an empty list imagePathsList.Clear() does nothing, yet OnClear follows. I return early when Count is 0. The one thing to check is whether the Album's OnClear handling does anything that somebody wants even for an empty album; that is probably not so, since the call exists to report a change, but it deserves a look before this goes in.

UpdateList goes wrong the opposite way. It assigns the caller's List object straight to the field. Suppose a caller passes a list holding [a, b] and then empties that list for its own purposes. The album's Count drops from 2 to 0, and the holder has heard only the earlier OnListChanged. The leak also runs the other way: adding c to the album afterwards puts c into the caller's list. Building a new List<string> from the argument ends both. In the example the album stays at [a, b] whatever the caller does next, and the caller's list never gains c.

Copying does have a visible consequence. Code that keeps the reference, edits it and expects the album to follow has to call UpdateList again. The present comment documents the sharing, so I want to check the callers, but anyone relying on it already misses every notification. A null argument also behaves differently: today it is stored and OnListChanged is raised, with the failure coming at the next use of the list, whereas the copy constructor throws ArgumentNullException before anything has changed. I think that is the better place to fail. I leave OnListChanged unconditional, because a full replacement is an explicit request and comparing contents would add a rule that nobody needs.

ValidateList is subtler. It finds a missing file at position i but hands the path to Remove, which takes the first equal path. Usually those are the same entry, since an earlier copy of a missing path has already been dropped. They differ when the file disappears during the pass, for instance when a drive goes away or a handler deletes something. Take [a, b, a], where a exists at the first check and is gone by the third. The present code removes index 0 and leaves [b, a], so the order changes and the entry judged missing survives. Removing by position leaves [a, b].

To get that I put the removal into a small private method that takes an index, removes that entry and then calls OnImageRemoved with its path. Remove and ValidateList both go through it, so the order of changing first and reporting second stays in one place. I considered RemoveAll with a File.Exists predicate, but then every file would be gone from the list before the first report, and the holder would no longer see the contents step by step as it does now.

The loop becomes a while that advances only when the entry exists. It replaces the decrement followed by continue, and it visits the same positions in the same order. For [a, b, c] with b missing, b goes at index 1, c moves to index 1 and is checked next, and the holder gets one OnImageRemoved("b"), just as today. The pass still does not go back to entries it has already accepted, so in the disappearing-file case one stale a remains until the next validation.

Ordinary use keeps working. Album builds its list with itself as the holder, adds through Add and reads Count, and none of that is affected. The comment on the parameterless constructor says that every mutating method calls through album; this stops being strictly true once a fruitless Remove or Clear returns quietly, so I reword it to speak of changes. The header comment gets the same correction.

Tests need a holder that records its calls. They should pin no call for an absent path or an empty Clear, exactly one call when something really goes, and independence in both directions after UpdateList. For ValidateList, a repeatable case is [a, m, b, a] with m missing and a holder that deletes the file a when it hears about m: the result should be [a, b], where the present code gives [b, a].

@@ -2,8 +2,10 @@
  * Keeps an album's ordered image paths and reports each change to the IAlbumListHolder given to
  * the constructor. That holder is how the Album updates its modification date, invalidates its
  * snapshot and raises its events. Each mutating method changes the inner list first and then calls
- * back, so handlers see the new contents. Duplicate paths are allowed, and ValidateList drops
- * paths whose files no longer exist.
+ * back, so handlers see the new contents. Removing a path that is not here and clearing an empty
+ * list change nothing, so they are not reported. The inner list is never shared with a caller, so
+ * it cannot change unreported. Duplicate paths are allowed, and ValidateList drops the entries
+ * whose files no longer exist.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,8 @@
         private IAlbumListHolder album;
 
         /// <summary>
-        /// Leaves album null. Every mutating method calls through album, so only a list built with
-        /// a holder can be changed.
+        /// Leaves album null. Every change is reported through album, so only a list built with a
+        /// holder can be changed.
         /// </summary>
         public AlbumImagesList() { }
 
@@ -61,12 +63,25 @@
         }
 
         /// <summary>
-        /// Removes only the first matching path, but calls OnImageRemoved even when the path was
-        /// not in the list.
+        /// Removes only the first matching path. Nothing is reported when the path is not in the
+        /// list.
         /// </summary>
         public void Remove(string imagePath)
         {
-            imagePathsList.Remove(imagePath);
+            int index = imagePathsList.IndexOf(imagePath);
+
+            if (index >= 0)
+                RemoveImageAt(index);
+        }
+
+        /// <summary>
+        /// Removes exactly the entry at index, so equal paths elsewhere in the list stay.
+        /// </summary>
+        private void RemoveImageAt(int index)
+        {
+            string imagePath = imagePathsList[index];
+
+            imagePathsList.RemoveAt(index);
             album.OnImageRemoved(imagePath);
         }
 
@@ -77,28 +92,29 @@
 
         public void Clear()
         {
+            //an empty list does not change, so there is nothing to report
+            if (imagePathsList.Count == 0)
+                return;
+
             imagePathsList.Clear();
             album.OnClear();
         }
 
         /// <summary>
-        /// Each missing file goes through Remove, so the holder gets OnImageRemoved for it.
-        /// Example: for [a, b, c] with b missing, b is removed at i=1, c shifts to index 1, and i--
-        /// makes the loop check index 1 again.
+        /// Each entry with a missing file is removed by its position, not by its path, and the
+        /// holder gets OnImageRemoved for it. Example: for [a, b, c] with b missing, b is removed
+        /// at index 1, c shifts to index 1 and is checked next.
         /// </summary>
         public void ValidateList()
         {
-            for (int i = 0; i < imagePathsList.Count; i++)
+            int index = 0;
+
+            while (index < imagePathsList.Count)
             {
-                string imagePath = imagePathsList[i];
-
-                if (!File.Exists(imagePath))
-                {
-                    //removes the invalid string from ImagePathsList
-                    Remove(imagePath);
-                    i--; //decrement to cause a re-check of the item currently at this index
-                    continue;
-                }
+                if (File.Exists(imagePathsList[index]))
+                    index++;
+                else
+                    RemoveImageAt(index); //the next item moves to this index
             }
         }
 
@@ -108,12 +124,12 @@
         }
 
         /// <summary>
-        /// Keeps the caller's List object itself, so later changes through either reference affect
-        /// both. Only OnListChanged is reported, with no per-image events.
+        /// Copies the caller's list, so later changes to either one do not affect the other. Only
+        /// OnListChanged is reported, with no per-image events.
         /// </summary>
         public void UpdateList(List<string> list)
         {
-            imagePathsList = list;
+            imagePathsList = new List<string>(list);
             album.OnListChanged();
         }
 
